The two lote tests each spell out the same example file name and the same "/lote1.xml" path by hand, and the first one also parses the written lote inline. If the example or the output name changes, the tests can drift apart, with one checking a path the plugin never writes. Gather these shared details in one place so both tests stay in step, with every current check kept.

Both facts in this class start by reading the same example through Exemplos.Le<BeltaroEnviarLoteRpsEnvio>("enviar_lote.xml"), and both need to know where the plugin writes the converted lote. GravaLoteConvertidoNaPasta builds that path into a local, arquivo, set to pasta + "/lote1.xml". RecusaRpsSemDiscriminacao repeats the same concatenation inside its File.Exists check. The positive test also opens the file with XDocument.Load and walks to the LoteRps element inline. So the example name and the output path each live in two places, and the second test asserts that a file does not exist. That kind of check passes quietly if its path goes stale. If the plugin ever names the lote differently and only the first test is updated, the negative test keeps passing because it looks for a file that could never appear.

My plan is a handful of small members next to the existing Envia and Valor helpers. One returns a fresh example envio, one gives the lote path computed from pasta, and one loads the written file and returns its LoteRps element. Both tests then use them. I keep the example loader as a method rather than a cached field because RecusaRpsSemDiscriminacao changes the object it gets, setting ListaRps[1]'s Discriminacao to null. Each call has to hand back a new instance. xUnit already makes one class instance per test, but a method makes that independence obvious. The path becomes an expression-bodied instance property because it depends on pasta, which is per instance. I considered folding Envia and the load into one helper that sends and then parses. The negative test, though, must send without loading, and the positive test also checks the response text between the two steps. So sending and reading stay separate.

Nothing observable changes for the plugin. The same envio reaches BeltaroEnviarLoteRps with the same pasta. With the temp folder at, say, /tmp/cyrabexAB12, the success assertion still looks for "Arquivo /tmp/cyrabexAB12/lote1.xml gerado com sucesso" in the response. The negative test still checks that /tmp/cyrabexAB12/lote1.xml is absent after the exception, and now it checks the very same string the positive test checks. Every assertion stays: the return folder check, InscricaoMunicipal "00012345" on the lote, two InfRps elements, the BaseCalculo values "850.00" and "500.00", the liquid values, the aliquota, the NaturezaOperacao values, and the prestador and tomador registrations.

Edge cases are few. The shared path must not be evaluated before pasta is set, and a property read inside test methods is safe because the field initializer has already run. The lote loader still throws if the file is missing, as XDocument.Load did inline, so a plugin that stops writing the lote still fails the positive test loudly.

The comment in the negative test about a rejected RPS leaving no lote1.xml behind stays true, since the property still resolves to that file name.

@@ -38,16 +38,34 @@
             return elemento.Descendants(NS + nome).First().Value;
         }
 
+        /// <summary>
+        /// Path of the lote the plugin writes for the example, shared so that the positive and the
+        /// negative test always look at the same file.
+        /// </summary>
+        private string ArquivoLote => pasta + "/lote1.xml";
+
+        /// <summary>
+        /// Returns a fresh copy of the example on every call, so a test may change it freely.
+        /// </summary>
+        private static BeltaroEnviarLoteRpsEnvio Exemplo()
+        {
+            return Exemplos.Le<BeltaroEnviarLoteRpsEnvio>("enviar_lote.xml");
+        }
+
+        private XElement LeLote()
+        {
+            return XDocument.Load(ArquivoLote).Root.Element(NS + "LoteRps");
+        }
+
         [Fact]
         public void GravaLoteConvertidoNaPasta()
         {
-            string resposta = Envia(Exemplos.Le<BeltaroEnviarLoteRpsEnvio>("enviar_lote.xml"));
+            string resposta = Envia(Exemplo());
 
-            string arquivo = pasta + "/lote1.xml";
-            Assert.Contains("Arquivo " + arquivo + " gerado com sucesso", resposta);
+            Assert.Contains("Arquivo " + ArquivoLote + " gerado com sucesso", resposta);
             // The send also creates the return folder for the prestador's CNPJ.
             Assert.True(Directory.Exists(pasta + "/Beltaro_Retorno_11222333000181"));
-            XElement lote = XDocument.Load(arquivo).Root.Element(NS + "LoteRps");
+            XElement lote = LeLote();
             Assert.Equal("00012345", lote.Element(NS + "InscricaoMunicipal").Value);
             XElement[] rps = lote.Descendants(NS + "InfRps").ToArray();
             Assert.Equal(2, rps.Length);
@@ -69,13 +87,13 @@
         [Fact]
         public void RecusaRpsSemDiscriminacao()
         {
-            BeltaroEnviarLoteRpsEnvio envio = Exemplos.Le<BeltaroEnviarLoteRpsEnvio>("enviar_lote.xml");
+            BeltaroEnviarLoteRpsEnvio envio = Exemplo();
             envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.Discriminacao = null;
 
             // The lote fails before it is written, so a rejected RPS leaves no lote1.xml behind.
             Exception erro = Assert.ThrowsAny<Exception>(() => Envia(envio));
             Assert.Contains("Discriminacao", erro.Message);
-            Assert.False(File.Exists(pasta + "/lote1.xml"));
+            Assert.False(File.Exists(ArquivoLote));
         }
     }
 }
